A managed class that derives from BehaviourNode cannot safely call the base version of a virtual member it overrides. From such an override, base.Reset(), base.Update(blackboard) or base.DoesCancel ends up back in the native override of the object's own class. For a class registered with the native runtime, that is the same managed override again, so the call never ends. A base call should run BehaviourNode's own native implementation, for every virtual member. Ordinary calls must keep reaching the override of the object's runtime class, including through a wrapper typed as BehaviourNode.

Every virtual member here, namely DoesCancel, Update, Reset, the one-argument RunAsync, RemoveChild, Dispose and CheckConditions, passes its method handle through GetVirtual before it invokes anything. GetVirtual checks the native pointer and then returns whatever il2cpp_object_get_virtual_method finds for the object's runtime class. It has no other input than the handle, so it gives the same answer no matter how the managed body was entered.

That answer is right for an ordinary call. If a wrapper is typed as BehaviourNode but the native object belongs to a subclass that overrides Update, managed dispatch has nothing better than BehaviourNode.Update to run, and only the native lookup can find the real override. I want to keep exactly that.

It is wrong for a base call. In C#, base.Update(blackboard) deliberately skips virtual dispatch and asks for the parent's implementation. The managed part of that works, because the body of BehaviourNode.Update does run. Then GetVirtual dispatches a second time, on the native side, and lands on the most derived override, which is the one that has just asked for its parent.

The worst case is a managed class registered with the native runtime through class injection. Its native vtable entry for Reset leads back into the managed override. The override calls base.Reset(), GetVirtual returns the entry for the override, the native call enters the managed method again, and this repeats until the stack is exhausted. A stack overflow ends the process, so the author of the subclass cannot even catch it.

Let me put handles to it. Say ResetMethod is A and the injected class's override is B. Today GetVirtual(A) returns B, both for an outside call and for the base call made inside B, so the base call starts B again. With the new lookup, the base call gets A, BehaviourNode's native Reset runs once, and control returns to the override.

The second example is the one that must not move. A native subclass overrides Update with handle D, and the wrapper's managed type is plain BehaviourNode. Today GetVirtual(UpdateMethod) returns D. Under the new lookup the managed type has no override of its own, so the result is still D, and the subclass's behaviour runs as it does now.

The fact that separates the two cases is already available in managed code. If the object's managed type, or any type between it and BehaviourNode, overrides the member, then an ordinary call goes to that override and never enters BehaviourNode's body. So when that body runs and such an override exists, it was reached through a base call. GetVirtual can therefore return the handle it was given in that situation, and the native lookup result otherwise.

I considered dropping GetVirtual and always invoking the handle directly. That cures the recursion but breaks the Update example, because a subclass viewed through a BehaviourNode wrapper would silently run the base behaviour. A per-thread marker for calls in progress is another option, but it confuses a base call with a legitimate nested call on the same node, and it has to be cleared on every exception path. Asking the managed type needs no state at all.

To ask the question, GetVirtual has to know which member it serves, so each of the seven callers passes its name and, where there is one, the Blackboard or BehaviourNode parameter type. The parameter types matter for RunAsync, which has a two-argument overload that is not virtual and must not be mistaken for it. DoesCancel is a property, so its lookup goes by the accessor name, get_DoesCancel.

A plain GetMethod on the most derived type is not precise enough. A subclass may declare a method with the same signature using the new modifier, which hides the member without overriding it, and an ordinary call through a BehaviourNode reference still enters the base body. I therefore walk from the object's type up to BehaviourNode, look only at methods declared on each level, and accept one only if GetBaseDefinition leads back to BehaviourNode. A hiding method starts its own slot, so it fails that test and the native lookup stands.

Reflection on something like Update deserves some care. The native lookup comes first, and if it already returns the given handle there is nothing to decide and no reflection happens. When the managed type is BehaviourNode itself, the walk ends before its first step. Only a more derived managed type whose native class overrides the member pays for the search, and I think that is acceptable without adding a cache.

The pointer check keeps its place. GetVirtual still calls Il2CppObjectBaseToPtrNotNull before anything else, so a wrapper without a native pointer fails there as it does today, before any managed type is examined. I simply use the pointer that this call returns for the lookup, instead of discarding it and fetching it a second time.

Existing wrapper classes need a thought as well. ChangeFurnitureState overrides Update, and Decorator overrides Reset, Dispose and RemoveChild. Ordinary calls on those enter their own bodies and not the ones here, so they are probably unaffected. If those bodies use the same kind of native lookup, a managed class derived from Decorator that calls base.Reset() probably still recurses there, which has to be checked separately. What changes here is only the result of a base call that reaches BehaviourNode.

A test should register a managed subclass that overrides Reset, counts its entries and calls base.Reset(), then call Reset once and expect a count of one. The same shape fits CheckConditions, where the base result should come back to the override, and DoesCancel, because its lookup goes by the accessor name. Two more cases guard the other side: a native subclass wrapped as BehaviourNode still runs its own Update, and a subclass that hides Reset with new still gets the native lookup.

@@ -4,9 +4,12 @@
  * handles once, and all instances share them. Each property or method passes this object's native
  * pointer and any arguments to il2cpp_runtime_invoke through InvokeNative, which rethrows native
  * exceptions as managed ones. Virtual members first find the override for this object's runtime
- * class through GetVirtual. Raw results are read by Unbox as value types or turned by WrapObject
- * into pooled wrappers or null.
+ * class through GetVirtual, except when a managed subclass that overrides the member makes a base
+ * call; then the native implementation of this class runs. Raw results are read by Unbox as value
+ * types or turned by WrapObject into pooled wrappers or null.
  */
+using System;
+using System.Reflection;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -149,9 +152,11 @@
 
 		/// <summary>
 		/// Called through GetVirtual so that a native subclass's override runs, not only the base
-		/// implementation.
-		/// </summary>
-		public virtual unsafe bool DoesCancel => Unbox<bool>(InvokeNative(GetVirtual(GetDoesCancelMethod), null));
+		/// implementation. A managed override that reads base.DoesCancel gets the base
+		/// implementation. The lookup needs the accessor's name, not the property's.
+		/// </summary>
+		public virtual unsafe bool DoesCancel =>
+			Unbox<bool>(InvokeNative(GetVirtual(GetDoesCancelMethod, "get_" + nameof(DoesCancel)), null));
 
 		public unsafe Il2CppSystem.Collections.Generic.IEnumerable<Condition> Conditions =>
 			WrapObject<Il2CppSystem.Collections.Generic.IEnumerable<Condition>>(InvokeNative(GetConditionsMethod, null));
@@ -198,14 +203,18 @@
 			return WrapObject<Il2CppSystem.Collections.IEnumerator>(InvokeNative(RunAsyncInternalMethod, (void**)arguments));
 		}
 
+		/// <summary>
+		/// Like every virtual member here, this names itself to GetVirtual, so that a managed
+		/// override can call base.Update without being entered again.
+		/// </summary>
 		public virtual unsafe void Update(Blackboard blackboard)
 		{
-			InvokeWithArgument(GetVirtual(UpdateMethod), blackboard);
+			InvokeWithArgument(GetVirtual(UpdateMethod, nameof(Update), typeof(Blackboard)), blackboard);
 		}
 
 		public virtual unsafe void Reset()
 		{
-			InvokeNative(GetVirtual(ResetMethod), null);
+			InvokeNative(GetVirtual(ResetMethod, nameof(Reset)), null);
 		}
 
 		public unsafe bool IsAncestorOf(BehaviourNode node)
@@ -215,11 +224,13 @@
 
 		/// <summary>
 		/// This overload is dispatched virtually with one argument. The two-argument overload calls
-		/// a separate non-virtual native method instead.
+		/// a separate non-virtual native method instead, so the parameter type given to GetVirtual
+		/// is what tells the two apart.
 		/// </summary>
 		public virtual unsafe Il2CppSystem.Collections.IEnumerator RunAsync(Blackboard blackboard)
 		{
-			return WrapObject<Il2CppSystem.Collections.IEnumerator>(InvokeWithArgument(GetVirtual(RunAsyncMethod), blackboard));
+			nint method = GetVirtual(RunAsyncMethod, nameof(RunAsync), typeof(Blackboard));
+			return WrapObject<Il2CppSystem.Collections.IEnumerator>(InvokeWithArgument(method, blackboard));
 		}
 
 		public unsafe Il2CppSystem.Collections.IEnumerator RunAsync(Blackboard blackboard, BehaviourNode node)
@@ -242,17 +253,18 @@
 
 		public virtual unsafe void RemoveChild(BehaviourNode node)
 		{
-			InvokeWithArgument(GetVirtual(RemoveChildMethod), node);
+			InvokeWithArgument(GetVirtual(RemoveChildMethod, nameof(RemoveChild), typeof(BehaviourNode)), node);
 		}
 
 		public virtual unsafe void Dispose()
 		{
-			InvokeNative(GetVirtual(DisposeMethod), null);
+			InvokeNative(GetVirtual(DisposeMethod, nameof(Dispose)), null);
 		}
 
 		public virtual unsafe bool CheckConditions(Blackboard blackboard)
 		{
-			return Unbox<bool>(InvokeWithArgument(GetVirtual(CheckConditionsMethod), blackboard));
+			nint method = GetVirtual(CheckConditionsMethod, nameof(CheckConditions), typeof(Blackboard));
+			return Unbox<bool>(InvokeWithArgument(method, blackboard));
 		}
 
 		/// <summary>
@@ -305,16 +317,52 @@
 		}
 
 		/// <summary>
-		/// Returns the implementation of method that belongs to this object's runtime class. For
-		/// example, a subclass instance that overrides Reset gets its own override rather than the
-		/// base method.
-		/// </summary>
-		private nint GetVirtual(nint method)
-		{
-			// Called only for its null check, so a wrapper without a native pointer throws before
-			// the lookup; the result is discarded.
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+		/// Returns the native method that a virtual member should invoke. Normally that is the
+		/// implementation that belongs to this object's runtime class. For example, a native
+		/// subclass instance that overrides Reset gets its own override rather than the base method.
+		/// For a base call from a managed override it is method itself, because the runtime class
+		/// would lead straight back to the override that made the call. The name and parameter
+		/// types identify the calling member.
+		/// </summary>
+		private nint GetVirtual(nint method, string name, params Type[] parameters)
+		{
+			// A wrapper without a native pointer throws here, before any lookup.
+			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint implementation = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+
+			// Without a native override both answers are the same, so the managed types need not
+			// be searched.
+			if (implementation == method)
+			{
+				return method;
+			}
+
+			return IsOverriddenInManagedCode(name, parameters) ? method : implementation;
+		}
+
+		/// <summary>
+		/// Tells whether a managed type below BehaviourNode overrides the given member. Ordinary
+		/// calls then go to that override, so a body in this class can only have been reached
+		/// through a base call.
+		/// </summary>
+		private bool IsOverriddenInManagedCode(string name, Type[] parameters)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+			// The cast makes sure that the managed type is read, not the native one.
+			for (Type type = ((object)this).GetType(); type != typeof(BehaviourNode); type = type.BaseType)
+			{
+				MethodInfo declared = type.GetMethod(name, flags, null, parameters, null);
+
+				// A method that only hides the member has its own base definition and does not
+				// count as an override.
+				if (declared != null && declared.GetBaseDefinition().DeclaringType == typeof(BehaviourNode))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private unsafe nint FieldAddress(nint field)
